Creating an asset finance order can report something the database does not hold. If saving the new order writes nothing, creation still looks up whatever Id the caller's DTO carried, so an older order can be returned as the new one and given a fresh reference number. If the reference number is not stored, the returned order shows it anyway. Rework creation so it only touches the order it has just stored, returns null when none was stored or the order has since gone, and otherwise shows the reference number actually on record. Successful creation must behave as it does today.

Creation currently has three stages: save the order with its entries, read the saved order back as a DTO, and generate a document reference number that is written to the stored order. Each stage can end without doing its work, and the method mostly carries on regardless. My aim is to make every stage depend on the confirmed result of the one before it, while leaving the ordinary successful path as it is.

The first weak point is the save. `SaveChanges` reports how many rows were written, and the new entity's Id is copied to the caller's DTO only when that count is above zero. When the count is zero there is no other branch. Control leaves the write scope and calls `FindAssetFinanceOrder` with `assetFinanceOrderDTO.Id`, which at that point is simply the value the caller sent in.

For a caller that sends an empty Guid this is harmless, because the lookup most likely finds nothing and null comes back. For a caller whose DTO carries the Id of an existing order, it is not. Suppose the DTO arrives with Id A, order A is stored with number R1, and the save reports 0. The lookup returns order A, a new number R2 is generated on that DTO, and R2 is written over R1. The caller gets order A back as though it had just been created.

With the reworked flow the same input stops at the save. A count of 0 returns null from inside the write scope, the DTO still holds A, and order A is neither read nor renumbered. Null already means that no order came out of creation, so callers need no new signal. I considered throwing instead, but the method reports an absent result through null today, and an exception here would be a second convention for the same outcome.

A count of zero after adding an entity should be rare. One plausible source is a caller that already has a scope open, since an inner scope may then join the outer one and leave the real save to it. I infer that from how such scopes usually work and it still has to be checked against the library in use. In that situation a caller sending an empty Id probably gets null today and gets null afterwards too, so the rework does not claim to support nesting; it only stops the wrong order from being touched.

To make the rule hard to break later, I keep the inserted row's Id in a local, `storedOrderId`, assigned only after the save is confirmed. Everything after the write scope uses that local. The caller's DTO still receives the Id, and it receives it before the read and the numbering start, as it does now. That matters because either of those later stages can throw, and the caller then at least knows which order exists.

The second weak point is the numbering. `UpdateAssetFinanceOrderDocumentReferenceNumber` returns a bool saying whether a row was changed, but creation discards it. The number is generated on the DTO before anything is stored, so the DTO shows it whether or not the write succeeds. If the order was inserted with Id N, number R5 is generated, and the second save reports 0, the caller currently receives a DTO with R5 while the database may have no such number.

Under the new flow a true result returns that same DTO, so a normal creation performs the same reads and writes as before and hands back the same content. A false result triggers one more `FindAssetFinanceOrder` for N. If the order is still there, the caller sees whatever number is on record, possibly none. If it was removed between the two scopes, the caller gets null instead of a description of something that no longer exists.

I prefer re-reading to blanking the number on the DTO. Zero changed rows does not prove that the stored number is missing: the value may already equal the generated one, and a save with no difference has nothing to write. Clearing the property would then be wrong in the other direction. Reading the row settles all of these cases with one rule, and it costs an extra query only when the write is not confirmed.

Because the bool now decides what the caller sees, it has to be precise. At present the save in the update method runs even when the order was not found, and the result is whether any row at all was written. If the scope happened to carry other pending changes, that could be true although no number was stored. I move the save into the branch where the order was found, so true can only follow an assignment of the number. When the order is missing, `result` keeps its initial false.

I thought about doing the read, the generation and the write inside one scope, which would remove a stage. `GenerateDocumentReferenceNumber` takes the service broker options, however, so it probably does work of its own beyond this context, and today it runs before the second write scope is opened. Keeping it there avoids holding a scope open around it. I also do not catch exceptions from it: hiding a failure to number an order would be worse than letting it surface, and the Id is already on the caller's DTO.

Structurally, the part after the insert moves to a private method, `CompleteNewAssetFinanceOrder`, which takes only the stored Id and the service header. Since it never receives the caller's DTO, it cannot fall back on the incoming Id by accident. Adding the entries also moves to its own small method, so that the write scope reads as add, add entries, confirm. A null or empty entry list still adds nothing, and each entry is still stored by the same save as the order.

No public signature changes, and no caller has to change. The comments need attention, though: the overview at the top, the summary on creation and the one on the update method all describe behaviour that shifts, including the remark that the save still runs when the order is missing. The notes on the scope factory and on the lookup are worth extending as well, because the save count and the null result now steer creation.

Tests should pin four outcomes. With a save count of 0 and a DTO carrying an existing Id, the result is null, the DTO keeps that Id, and the existing order is not read or changed. With both saves confirmed, the returned DTO has the new Id and the generated number. With the second save at 0 and the order present, the returned number is the stored one. With the order gone before numbering, the result is null and the second scope does not save.

@@ -1,10 +1,12 @@
 /*
  * Creates and reads asset finance orders and their entries, opening a database context scope for
- * each unit of work. Creation runs in three steps. The order and its entries are added and saved
- * in one write scope. The saved order is then read back as a DTO in a read-only scope. Finally a
- * document reference number is generated on that DTO and written to the stored order in a second
- * write scope. Each lookup opens a read-only scope, projects the loaded entities to DTOs and
- * returns null when nothing is found.
+ * each unit of work. Creation runs in three steps, and each step depends on the confirmed result
+ * of the one before it. The order and its entries are added and saved in one write scope. The
+ * stored order is then read back as a DTO in a read-only scope. Finally a document reference
+ * number is generated on that DTO and written to the stored order in a second write scope. If that
+ * last write is not confirmed, the order is read once more and the DTO from that read is returned.
+ * Each lookup opens a read-only scope, projects the loaded entities to DTOs and returns null when
+ * nothing is found.
  */
 using Application.MainBoundedContext.ControlModule.Extensions;
 using Application.MainBoundedContext.DTO;
@@ -26,11 +28,17 @@
     /// <summary>
     /// Provides an implementation of <see cref="IAssetFinanceOrderAppService"/> to expose AssetFinanceOrder related operations.
     /// </summary>
+    /// <remarks>
+    /// An order returned from creation is always the one inserted by that call, and its document
+    /// reference number is always the one on record. Where the database does not confirm a step,
+    /// the result is null or a fresh read, never a DTO describing something that was not stored.
+    /// </remarks>
     public class AssetFinanceOrderAppService : IAssetFinanceOrderAppService
     {
         /// <summary>
         /// Every method opens its scopes from this factory, and only write scopes persist
-        /// repository changes, through SaveChanges.
+        /// repository changes, through SaveChanges. Creation takes a SaveChanges result above zero
+        /// as the confirmation that a step has been stored.
         /// </summary>
         private readonly IDbContextScopeFactory _dbContextScopeFactory;
         private readonly IRepository<AssetFinanceOrder> _assetFinanceOrderRepository;
@@ -73,12 +81,19 @@
 
         /// <summary>
         /// A null order DTO returns null without touching the database, while a null or empty entry
-        /// list is allowed and simply adds no entries.
+        /// list is allowed and simply adds no entries. Null also comes back when the save writes no
+        /// row, in which case the caller's DTO keeps its Id and no other order is read or changed,
+        /// and when the stored order can no longer be found. Once the insert is confirmed the
+        /// caller's DTO carries the new Id, even if a later step throws.
         /// </summary>
         public AssetFinanceOrderDTO AddNewAssetFinanceOrder(AssetFinanceOrderDTO assetFinanceOrderDTO, List<AssetFinanceOrderEntryDTO> assetFinanceOrderEntries, ServiceHeader serviceHeader)
         {
             if (assetFinanceOrderDTO != null)
             {
+                // The Id of the row inserted by this call. The later steps work from this value
+                // and never from the Id that the caller's DTO arrived with.
+                Guid storedOrderId;
+
                 using (IDbContextScope dbContextScope = _dbContextScopeFactory.Create())
                 {
                     // The entity is built from the supplier, disbursement queue and description
@@ -87,46 +102,32 @@
 
                     this._assetFinanceOrderRepository.Add(assetFinanceOrder, serviceHeader);
 
-                    if (assetFinanceOrderEntries != null && assetFinanceOrderEntries.Any())
+                    this.AddAssetFinanceOrderEntries(assetFinanceOrder.Id, assetFinanceOrderEntries, serviceHeader);
+
+                    // No written row means that no order was created. The Id on the caller's DTO
+                    // must not be looked up instead: it may belong to an older order, which would
+                    // then be returned as the new one and given another reference number.
+                    if (dbContextScope.SaveChanges(serviceHeader) <= 0)
                     {
-                        foreach (AssetFinanceOrderEntryDTO assetFinanceOrderEntryDto in assetFinanceOrderEntries)
-                        {
-                            // Each entry takes its parent key from the new entity's Id and is
-                            // stored by the same SaveChanges call as the order.
-                            var assetFinanceOrderEntry = AssetFinanceOrderEntryFactory.CreateAssetFinanceOrderEntry(assetFinanceOrder.Id, assetFinanceOrderEntryDto.Description, assetFinanceOrderEntryDto.Quantity, assetFinanceOrderEntryDto.UnitCost);
-                            this._assetFinanceOrderEntryRepository.Add(assetFinanceOrderEntry, serviceHeader);
-                        }
+                        return null;
                     }
 
-                    // The new Id is copied back to the caller's DTO only when SaveChanges reports
-                    // at least one written row. Otherwise the DTO keeps the Id it came in with,
-                    // and the lookup below uses that value.
-                    if (dbContextScope.SaveChanges(serviceHeader) > 0)
-                    {
-                        assetFinanceOrderDTO.Id = assetFinanceOrder.Id;
-                    }
-                }
-
-                // The read runs after the write scope is disposed, in FindAssetFinanceOrder's own
-                // read-only scope, so the DTO is built from the order as loaded back from the
-                // repository.
-                var newAssetFinanceOrderDTO = FindAssetFinanceOrder(assetFinanceOrderDTO.Id, serviceHeader);
-
-                if (newAssetFinanceOrderDTO != null)
-                {
-                    // The reference number is stamped in a separate write scope after the first
-                    // save. If the order is not found, null is returned and this step is skipped.
-                    this.UpdateAssetFinanceOrderDocumentReferenceNumber(newAssetFinanceOrderDTO, serviceHeader);
-                }
-
-                return newAssetFinanceOrderDTO;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// An unknown key gives null.
+                    storedOrderId = assetFinanceOrder.Id;
+                }
+
+                // The caller learns the new Id before the remaining steps run, so it is known even
+                // when one of them throws.
+                assetFinanceOrderDTO.Id = storedOrderId;
+
+                return this.CompleteNewAssetFinanceOrder(storedOrderId, serviceHeader);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An unknown key gives null. Creation relies on this to read back the order it has stored
+        /// and to notice when that order is gone.
         /// </summary>
         public AssetFinanceOrderDTO FindAssetFinanceOrder(Guid assetFinanceOrderId, ServiceHeader serviceHeader)
         {
@@ -234,10 +235,55 @@
         #endregion
 
         /// <summary>
+        /// Adds the entries of a new order to the repository without saving them. It must be called
+        /// inside the write scope that adds the order, so that one SaveChanges call stores both. A
+        /// null or empty list adds nothing.
+        /// </summary>
+        private void AddAssetFinanceOrderEntries(Guid assetFinanceOrderId, List<AssetFinanceOrderEntryDTO> assetFinanceOrderEntries, ServiceHeader serviceHeader)
+        {
+            if (assetFinanceOrderEntries != null && assetFinanceOrderEntries.Any())
+            {
+                foreach (AssetFinanceOrderEntryDTO assetFinanceOrderEntryDto in assetFinanceOrderEntries)
+                {
+                    // Each entry takes its parent key from the new order's Id.
+                    var assetFinanceOrderEntry = AssetFinanceOrderEntryFactory.CreateAssetFinanceOrderEntry(assetFinanceOrderId, assetFinanceOrderEntryDto.Description, assetFinanceOrderEntryDto.Quantity, assetFinanceOrderEntryDto.UnitCost);
+                    this._assetFinanceOrderEntryRepository.Add(assetFinanceOrderEntry, serviceHeader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a newly stored order back and gives it its document reference number. The returned
+        /// DTO shows the number on record, and null is returned when the order cannot be found.
+        /// </summary>
+        private AssetFinanceOrderDTO CompleteNewAssetFinanceOrder(Guid storedOrderId, ServiceHeader serviceHeader)
+        {
+            // The read runs after the insert's write scope is disposed, in FindAssetFinanceOrder's
+            // own read-only scope, so the DTO is built from the order as loaded back from the
+            // repository.
+            var newAssetFinanceOrderDTO = FindAssetFinanceOrder(storedOrderId, serviceHeader);
+
+            if (newAssetFinanceOrderDTO == null)
+            {
+                return null;
+            }
+
+            if (this.UpdateAssetFinanceOrderDocumentReferenceNumber(newAssetFinanceOrderDTO, serviceHeader))
+            {
+                return newAssetFinanceOrderDTO;
+            }
+
+            // The DTO now carries a generated number that was not confirmed as stored. Reading the
+            // order again shows the number actually on record, or null if the order is gone.
+            return FindAssetFinanceOrder(storedOrderId, serviceHeader);
+        }
+
+        /// <summary>
         /// Generates the reference number on the DTO first, then loads the stored order in a new
-        /// write scope and copies the number onto it. Returns true only when SaveChanges reports at
-        /// least one changed row. A null DTO returns false without opening a scope. If the order is
-        /// missing, SaveChanges still runs but this method has changed nothing for it to persist.
+        /// write scope and copies the number onto it. Returns true only when the order was found
+        /// and SaveChanges reports at least one changed row. On false the number on the DTO must
+        /// not be trusted. A null DTO returns false without opening a scope, and a missing order
+        /// returns false without saving.
         /// </summary>
         private bool UpdateAssetFinanceOrderDocumentReferenceNumber(AssetFinanceOrderDTO assetFinanceOrderDTO, ServiceHeader serviceHeader)
         {
@@ -245,7 +291,8 @@
 
             if (assetFinanceOrderDTO != null)
             {
-                //Try to generate the document reference number for the AssetFinanceOrder
+                //Try to generate the document reference number for the AssetFinanceOrder.
+                //From here until the save below is confirmed, the number exists on the DTO only.
                 assetFinanceOrderDTO.GenerateDocumentReferenceNumber(_serviceBrokerConfigOptions, serviceHeader);
 
                 //Update the newly generated DocumentReferenceNumber
@@ -258,9 +305,11 @@
                     if (assetFinanceOrder != null)
                     {
                         assetFinanceOrder.DocumentReferenceNumber = assetFinanceOrderDTO.DocumentReferenceNumber;
+
+                        // Saving only on this path means that true always refers to an order that
+                        // was found and given the number.
+                        result = dbContextScope.SaveChanges(serviceHeader) > 0;
                     }
-
-                    result = dbContextScope.SaveChanges(serviceHeader) > 0;
                 }
             }
 
